The SMART tests leave several paths of the reader unpinned. The failing answer is only checked through the final report, never read back directly, and only in descriptor format. The healthy answer is only checked in fixed format, and a refused command only in fixed format. Spindle speed is only tried at 7200 and 1. The last attribute slot and empty pages are never exercised. For NVMe, the 128-bit data-units-read counter is only checked at zero. A regression in any of these would pass unnoticed. The tests should cover these cases directly, without dropping any existing check.

The first test builds two sense buffers by hand, one in descriptor format (0x72) and one in fixed format (0x70). The descriptor buffer carries 0xF4 and 0x2C at bytes 8 + 9 and 8 + 11. That is the low byte of LBA mid and LBA high in the ATA status return descriptor, and it is the failing answer. The fixed buffer carries 0x4F and 0xC2 at bytes 10 and 11, which is the healthy answer. The test asserts `SatStatus(fixedFormat)` is false and the refused buffer gives null. The descriptor buffer is never asserted directly. It only feeds `DriveSaysFailing` and then shows up as a Bad report with the "drive itself predicts its failure" finding.

This leaves a real gap. Each format is tested with only one of the two answers. If `SatStatus` read the registers from the wrong offset in one format, or always returned true for descriptor sense, the current assertions could still pass. The report-level check is also indirect. A Bad report could come from the attribute under its threshold (30 < 36 on attribute 5) rather than from the status. The finding text narrows that, but a direct assertion on the descriptor is cheaper and clearer.

The fix that fits the test's own shape is a parameterised test over both formats and both answers. To keep the byte layout in one place, I want two small helpers in the class. One builds descriptor sense with a given mid and high byte. The other builds fixed sense the same way. They copy the exact layout the first test already uses. Descriptor gets 0x72, sense key 1 in byte 1, 0x1D in byte 3, additional length 14 in byte 7, descriptor code 0x09 with length 0x0C at 8 and 9, and the registers at 8 + 9 and 8 + 11. Fixed gets 0x70, key 1 in byte 2, the registers at 10 and 11, and 0x1D in byte 13. With the helpers, the first test's two hand-built buffers become `DescriptorSense(0xF4, 0x2C)` and `FixedSense(0x4F, 0xC2)`. The bytes are identical, so every existing assertion there sees the same input it sees today.

I considered leaving the first test alone and only adding the new cases. But then the same byte layout would be spelled out twice, and a later change to one copy could silently drift from the other. Routing both through the helpers keeps them in step. In that same spot I add `Assert.Equal(true, SmartReader.SatStatus(descriptor))`. The comment above the status assertions then names all three outcomes: true failing, false not failing, null refused.

The new theory takes four rows: descriptor 0x4F/0xC2 → false, descriptor 0xF4/0x2C → true, fixed 0x4F/0xC2 → false, fixed 0xF4/0x2C → true. For example, under the current lines nothing checks what `SatStatus` says for a fixed buffer with 0xF4 at byte 10 and 0x2C at byte 11. Under the new row it must say true. `Assert.Equal(bool, bool?)` already compiles in this file in the form `Assert.Equal(false, SatStatus(...))`, so the theory's `Assert.Equal(failing, ...)` infers `bool?` the same way.

Refusal also deserves both formats. Today only the fixed refusal (0x70, key 5 in byte 2, 0x24 in byte 12) is tried. The descriptor equivalent puts key 5 in byte 1 and 0x24 in byte 2, and carries no ATA return descriptor at all. Both should give null, per the file's own comment that null means the command was refused. I put these in their own fact next to the theory rather than as theory rows, because the expected value is null and the buffers are not built by the register helpers.

For spindle speed, the test currently covers 7200 (named "HDD 7200 rpm") and 1 with `SeekPenalty = true` (Ssd). It never covers rpm 1 without `SeekPenalty`, so a reader that only reached Ssd through the seek-penalty flag would go unnoticed. It also never tries a second real speed, so a hard-coded name would pass too. I add a drive with just `BusType = 11` filled from the same identify buffer, which still holds 1 at byte 434, and expect Ssd. Then I write 5400 into word 217 and expect "HDD 5400 rpm". The identify buffer is not used again after that point in the test, so rewriting it is harmless. `hdd` has already been filled from the 7200 value before the report is evaluated.

Attribute parsing is tested with slots 0 to 5 only. Two edges are open. The first is pages with no attributes at all: both pages are all zero and every id is 0, so the result should be an empty list. The second is the last of the thirty standard slots, at 2 + 29 * 12 = 350, where an off-by-one in the loop bound would drop the entry. I build a value page with id 199 in slot 29, flags 0x32 (bit 0 clear, so not pre-failure), current and worst 200, and raw low byte 7. I pair it with an all-zero threshold page. The expectations are one attribute with id 199, Threshold -1 (no threshold entry for that id, the marker the first test already documents), Prefail false, and Raw 7. I keep this as its own fact beside the first test rather than folding it in, because the first test's slot layout and its asserted id order are deliberately specific.

The NVMe test checks the 128-bit data-units-written counter with a high half of 1, giving 2^64 + 1000. Data units read sits 16 bytes earlier at offset 32 and is left zero, so its high half is never exercised. I write 500 at p + 32 and 2 at p + 40 and expect 2 * 2^64 + 500. The tuple assertion `(6318.0, 3.0, 0.0)` shows `DataUnitsRead` is a double. I split that assertion into a direct equality for the read counter and a two-element tuple for power-on hours and media errors. That keeps both of those checks exactly as strict and replaces the 0.0 with a stronger value.

One subtlety is that 500 is below the precision of a double at 2^65, where consecutive doubles are 8192 apart. So the expected value rounds to 2^65, just as the existing written-counter check rounds 2^64 + 1000 to 2^64. What the assertion really pins is that the high half is scaled by 2^64 rather than ignored or added as-is. That is the part worth pinning, and it mirrors the existing written-counter check.

Nothing in the program's non-test code changes. Every new call is to something the file already uses in the same way: `SatStatus`, `ParseAttributes`, `FillRpm`, `ParseHealthLog`, `DriveInfoEx` initialisers, `Kind`/`KindName`, and the xUnit `Assert` methods. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. `Assert.Empty` works on the list `ParseAttributes` returns, since the first test already indexes it and passes it to `AddRange`.

No existing assertion is dropped or weakened. The status check on the fixed healthy buffer, the refused null, the report level and finding, the per-attribute levels and the NVMe spare checks all stay. The only rewritten expectation, `DataUnitsRead`, moves from 0.0 to a non-zero value because its input now holds data.

@@ -6,6 +6,24 @@
 {
     public class SmartTests
     {
+        // Descriptor-format sense (0x72) with an ATA status return descriptor (0x09) after the
+        // 8-byte header; LBA mid and LBA high come back at +9 and +11 of the descriptor.
+        static byte[] DescriptorSense(int mid, int high)
+        {
+            var s = new byte[32];
+            s[0] = 0x72; s[1] = 1; s[3] = 0x1D; s[7] = 14;
+            s[8] = 0x09; s[9] = 0x0C; s[8 + 9] = (byte)mid; s[8 + 11] = (byte)high;
+            return s;
+        }
+
+        // Fixed-format sense (0x70); LBA mid and LBA high come back at bytes 10 and 11.
+        static byte[] FixedSense(int mid, int high)
+        {
+            var s = new byte[32];
+            s[0] = 0x70; s[2] = 1; s[10] = (byte)mid; s[11] = (byte)high; s[13] = 0x1D;
+            return s;
+        }
+
         [Fact]
         public void AtaPagesArePairedByIdAndTheFailingStatusMakesTheDriveBad()
         {
@@ -47,14 +65,14 @@
             Assert.Equal(41, attrs[1].Worst);
 
             // Behind a bridge the status registers come back in the sense data, in either format.
-            var descriptor = new byte[32];
-            descriptor[0] = 0x72; descriptor[1] = 1; descriptor[3] = 0x1D; descriptor[7] = 14;
-            descriptor[8] = 0x09; descriptor[9] = 0x0C; descriptor[8 + 9] = 0xF4; descriptor[8 + 11] = 0x2C;
-            var fixedFormat = new byte[32];
-            fixedFormat[0] = 0x70; fixedFormat[2] = 1; fixedFormat[10] = 0x4F; fixedFormat[11] = 0xC2; fixedFormat[13] = 0x1D;
+            // 0xF4 / 0x2C in LBA mid and high is the failing answer, 0x4F / 0xC2 the healthy one.
+            var descriptor = DescriptorSense(0xF4, 0x2C);
+            var fixedFormat = FixedSense(0x4F, 0xC2);
             var refused = new byte[32];
             refused[0] = 0x70; refused[2] = 5; refused[12] = 0x24;
-            // false means not failing; null means the command was refused, so there is no status.
+            // true means failing, false means not failing; null means the command was refused, so
+            // there is no status.
+            Assert.Equal(true, SmartReader.SatStatus(descriptor));
             Assert.Equal(false, SmartReader.SatStatus(fixedFormat));
             Assert.Null(SmartReader.SatStatus(refused));
 
@@ -74,6 +92,14 @@
             BitConverter.GetBytes((ushort)1).CopyTo(identify, 434);
             SmartReader.FillRpm(ssd, identify);
             Assert.Equal(DriveKind.Ssd, ssd.Kind);
+            // Rpm 1 gives Ssd without SeekPenalty too, and any other speed is named in the kind.
+            var flash = new DriveInfoEx { BusType = 11 };
+            SmartReader.FillRpm(flash, identify);
+            Assert.Equal(DriveKind.Ssd, flash.Kind);
+            var laptop = new DriveInfoEx { Number = 2, BusType = 11 };
+            BitConverter.GetBytes((ushort)5400).CopyTo(identify, 434);
+            SmartReader.FillRpm(laptop, identify);
+            Assert.Equal("HDD 5400 rpm", laptop.KindName);
 
             var report = HealthEvaluator.Evaluate(hdd, smart, null, null);
             Assert.Equal(Level.Bad, report.Level);
@@ -84,6 +110,24 @@
             Assert.Equal(Level.Caution, attrs[3].Level);
             Assert.Equal(41, report.TemperatureC);
             Assert.Equal(10000, report.PowerOnHours);
+        }
+
+        [Fact]
+        public void EmptyPagesGiveNoAttributesAndTheLastSlotIsRead()
+        {
+            // Every id is 0 in all-zero pages, so nothing is listed.
+            Assert.Empty(SmartReader.ParseAttributes(new byte[512], new byte[512]));
+
+            // Slot 29, the last of the thirty, starts at 350 (2 + 29 * 12).
+            var values = new byte[512];
+            int o = 2 + 29 * 12;
+            values[o] = 199; values[o + 1] = 0x32; values[o + 3] = 200; values[o + 4] = 200; values[o + 5] = 7;
+            var attrs = SmartReader.ParseAttributes(values, new byte[512]);
+            Assert.Equal(new[] { 199 }, attrs.Select(a => a.Id));
+            // No threshold entry for 199, and bit 0 of 0x32 is clear.
+            Assert.Equal(-1, attrs[0].Threshold);
+            Assert.False(attrs[0].Prefail);
+            Assert.Equal(7UL, attrs[0].Raw);
         }
 
         [Fact]
@@ -104,6 +148,9 @@
             BitConverter.GetBytes(1000UL).CopyTo(answer, p + 48);  // data units written: 2^64 + 1000
             // The high half of the 128-bit counter: 1 adds 2^64.
             BitConverter.GetBytes(1UL).CopyTo(answer, p + 56);
+            // Data units read is the same kind of counter 16 bytes earlier: 2 * 2^64 + 500.
+            BitConverter.GetBytes(500UL).CopyTo(answer, p + 32);
+            BitConverter.GetBytes(2UL).CopyTo(answer, p + 40);
             BitConverter.GetBytes(6318UL).CopyTo(answer, p + 128);
             BitConverter.GetBytes(3UL).CopyTo(answer, p + 160);
             BitConverter.GetBytes(12).CopyTo(answer, p + 192);
@@ -113,7 +160,8 @@
             Assert.Equal(47, n.TemperatureC);
             Assert.Equal((5, 10, 7), (n.AvailableSpare, n.SpareThreshold, n.PercentUsed));
             Assert.Equal(18446744073709551616.0 + 1000, n.DataUnitsWritten);
-            Assert.Equal((6318.0, 3.0, 0.0), (n.PowerOnHours, n.MediaErrors, n.DataUnitsRead));
+            Assert.Equal(2 * 18446744073709551616.0 + 500, n.DataUnitsRead);
+            Assert.Equal((6318.0, 3.0), (n.PowerOnHours, n.MediaErrors));
             Assert.Equal((12u, 2u), (n.WarningTempMinutes, n.CriticalTempMinutes));
             // Too short to hold a log page, so the result is null.
             Assert.Null(SmartReader.ParseHealthLog(new byte[48]));
@@ -128,6 +176,29 @@
             Assert.Equal(47, report.TemperatureC);
         }
 
+        [Theory]
+        [InlineData(true, 0x4F, 0xC2, false)]
+        [InlineData(true, 0xF4, 0x2C, true)]
+        [InlineData(false, 0x4F, 0xC2, false)]
+        [InlineData(false, 0xF4, 0x2C, true)]
+        public void SatStatusReadsEitherAnswerFromEitherSenseFormat(bool descriptorFormat, int mid, int high, bool failing)
+        {
+            var sense = descriptorFormat ? DescriptorSense(mid, high) : FixedSense(mid, high);
+            Assert.Equal(failing, SmartReader.SatStatus(sense));
+        }
+
+        [Fact]
+        public void ARefusedPassThroughHasNoStatusInEitherFormat()
+        {
+            // Sense key 5 with 0x24 (invalid field in CDB), and no ATA return descriptor.
+            var fixedRefusal = new byte[32];
+            fixedRefusal[0] = 0x70; fixedRefusal[2] = 5; fixedRefusal[12] = 0x24;
+            var descriptorRefusal = new byte[32];
+            descriptorRefusal[0] = 0x72; descriptorRefusal[1] = 5; descriptorRefusal[2] = 0x24;
+            Assert.Null(SmartReader.SatStatus(fixedRefusal));
+            Assert.Null(SmartReader.SatStatus(descriptorRefusal));
+        }
+
         [Fact]
         public void AnUnopenableDriveGivesAReasonInsteadOfThrowing()
         {
